The friend screen learns the friend count and the cap once, from the init reply. Later replies change the picture: fetching the list, removing a friend, and accepting or denying a request. None of them says what the count is afterwards, so every caller must work it out, and a count kept from init goes stale. We want one running tally of friends, cap and incoming requests that each of these replies can bring up to date. It must admit when the friend count is no longer certain, and ignore a reply without its list. Packet fields must stay as they are.

The init reply is the only packet here that states numbers outright: friend_num and friend_max. The list reply and the remove reply carry a friends array, and the request, accept and deny replies carry a friend_requests array. These are all plain fields. Nothing links an array that arrives later to the count that arrived first, so the relation between them exists only in the heads of the people who write callers.

The friend scene copies friend_num and friend_max out of the init reply into its own data, and separately takes over the friends array from a later reply. With init saying 20 of 30 and a later list of 21 entries, the copied number is still 20 unless someone remembers to set it again. That is the real cause: the number and the array describe the same thing, but each reply leaves the reconciling to whoever receives it.

I want a small tally object, FriendCountSummary, and an ApplyTo method on each reply that has something to say about it. The reply knows what its own content means, so the rule belongs beside the field. A caller then applies whichever reply has just come in and reads the result from one place, without having to know which packet holds a number and which holds an array.

The alternative would be to let the later replies write straight back into the init reply object. That needs no new type, but it turns a received packet into mutable screen state, and it has nowhere to put the request count, which init does not carry. Adding a count field to every reply is worse still, because that alters what travels between client and server. I leave the packet fields exactly as they are.

The form of the new members matters for the same reason. These classes are marked Serializable and are probably filled by a serializer. Some serializers write out public properties as well as fields, so a computed property on a reply could end up in the payload. Methods do not have that problem, which is why everything I put on the replies is a method. The tally itself is not marked Serializable, since it is never sent.

Accepting a request is the awkward case. Its reply carries only the request array, yet a successful accept should raise the friend count. I could add one to friend_num, but that asserts something the reply does not say. Deriving it from a shrinking request array is no better, because a new request may arrive in the meantime and hide the change. So the accept reply updates the request count and sets friend_num_known to false, while the last known number stays available for display.

Take init with 29 of 30, then an accept reply that still holds two requests. Today the caller has 29, 30 and an array of length two, and nothing warns that 29 is now doubtful. With the tally, request_num is 2, friend_num stays 29, friend_num_known is false and HasRoom returns false. GetFreeSlots still says 1, as it is documented to work from the last known count. Once a list of 30 entries is applied, friend_num is 30, the flag is true again and GetFreeSlots gives 0.

The simpler run is init with 20 of 30 followed by a list of 21. Right after init, GetFreeSlots returns 10 and HasRoom is true. After the list, friend_num is 21 and GetFreeSlots returns 9. If a remove reply then brings an array of 20, the number goes back to 20 and the free slots to 10. The removal needs no special arithmetic, because that reply carries the whole friend array and its length is the answer.

The arrays default to null, so I have to decide what null means. Zero would be the wrong reading: a reply that failed, or simply came without its list, would wipe a good count and open up room that does not exist. SetFriends and SetRequests therefore leave everything alone on null, whereas an empty array is a genuine zero. SetRequests also reports whether it took the count over, so an accept reply without its array does not cast doubt on the friend count either. Whether a failed reply really arrives with null and not an empty array still has to be checked, so callers should apply only successful replies.

Order of arrival is the other edge. A fresh tally has both known flags false and a cap of zero, so HasRoom is false until init has been applied, even if a friend list comes first. That is the cautious answer. Init leaves the request count untouched, so re-entering the screen does not throw away what an earlier request fetch established. GetFreeSlots never goes below zero, which covers a cap that is lower than the present number of friends.

I keep the two new-arrival flags out of this. Deciding when friend_new or friend_request_new should clear depends on what the user has actually looked at, and the replies do not tell me that. The header comment speaks only of packets, so it needs a sentence saying that the tally is not one. Existing callers need no change: they go on creating the same packets and reading the same fields, and adopting the tally in the scene can follow separately.

Tests should pin the transitions more than the arithmetic. I would check init with 20 of 30, then a list of 21, then a remove reply with 20. I would check that accept clears friend_num_known without moving friend_num, and that a following list restores it. A deny reply must leave the friend side untouched. Null and empty arrays need one case each for friends and for requests, plus accept with null. A last case should serialize a reply and confirm that its payload holds the same fields as before.

@@ -3,7 +3,8 @@
  * counts, two new-arrival flags and the user's friend code. Other pairs fetch the friend list,
  * fetch incoming requests, search by code, send, accept or deny a request, and remove a friend.
  * Each request holds at most one code or user ID. The accept and deny replies carry the request
- * array, and the remove reply carries the friend array.
+ * array, and the remove reply carries the friend array. FriendCountSummary is not a packet: it is
+ * a running tally that the replies with a count or one of those arrays bring up to date.
  */
 using System;
 using LantaTec;
@@ -24,6 +25,15 @@
 		public bool				friend_new;			// フレンドに新着あり
 		public bool				friend_request_new;	// フレンドリクエストに新着あり
 		public string			friend_code;		// フレンドコード
+
+		/// <summary>
+		/// Takes over count and cap; this reply holds no request count, so that one stays.
+		/// </summary>
+		public void ApplyTo(FriendCountSummary summary) {
+			summary.friend_max			= friend_max;
+			summary.friend_num			= friend_num;
+			summary.friend_num_known	= true;
+		}
 } // ResponseData_FriendInit
 
 // フレンドリスト取得要求
@@ -35,6 +45,10 @@
 [Serializable]
 public class ResponseData_FriendList : ResponseData_Base {
 		public LantaTec.FriendProfileData[]	friends = null;
+
+		public void ApplyTo(FriendCountSummary summary) {
+			summary.SetFriends(friends);
+		}
 } // ResponseData_FriendList
 
 // フレンドリクエスト取得要求
@@ -46,6 +60,10 @@
 [Serializable]
 public class ResponseData_FriendGetRequest : ResponseData_Base {
 		public LantaTec.FriendProfileRequestData[]	friend_requests		= null;
+
+		public void ApplyTo(FriendCountSummary summary) {
+			summary.SetRequests(friend_requests);
+		}
 } // ResponseData_FriendGetRequest
 
 // フレンド検索要求
@@ -92,6 +110,16 @@
 [Serializable]
 public class ResponseData_FriendAcceptRequest : ResponseData_Base {
 		public LantaTec.FriendProfileRequestData[]	friend_requests	= null;
+
+		/// <summary>
+		/// Accepting changes the friend count, but this reply holds only the requests. The
+		/// friend count is therefore marked as not known until the next friend array or init.
+		/// </summary>
+		public void ApplyTo(FriendCountSummary summary) {
+			if (summary.SetRequests(friend_requests)) {
+				summary.friend_num_known	= false;
+			}
+		}
 } // ResponseData_FriendAcceptRequest
 
 // フレンドリクエスト拒否要求
@@ -107,6 +135,10 @@
 [Serializable]
 public class ResponseData_FriendDenyRequest : ResponseData_Base {
 		public LantaTec.FriendProfileRequestData[]	friend_requests	= null;
+
+		public void ApplyTo(FriendCountSummary summary) {
+			summary.SetRequests(friend_requests);
+		}
 } // ResponseData_FriendDenyRequest
 
 // フレンド解除要求
@@ -122,4 +154,55 @@
 [Serializable]
 public class ResponseData_FriendRemove : ResponseData_Base {
 		public LantaTec.FriendProfileData[]			friends	= null;
+
+		public void ApplyTo(FriendCountSummary summary) {
+			summary.SetFriends(friends);
+		}
 } // ResponseData_FriendRemove
+
+// フレンド画面の人数集計（通信データではない）
+public class FriendCountSummary {
+		public int				friend_num;			// 最後に分かったフレンド人数
+		public int				friend_max;			// 最大フレンド人数
+		public int				request_num;		// 最後に分かった受信リクエスト数
+		public bool				friend_num_known;	// friend_numが最新である
+		public bool				request_num_known;	// request_numを受信済み
+
+		/// <summary>
+		/// Room left by the last known friend count, never below zero.
+		/// </summary>
+		public int GetFreeSlots() {
+			int free	= friend_max - friend_num;
+			return free > 0 ? free : 0;
+		}
+
+		/// <summary>
+		/// True only when the friend count is known and below the cap.
+		/// </summary>
+		public bool HasRoom() {
+			return friend_num_known && friend_num < friend_max;
+		}
+
+		/// <summary>
+		/// A null array means that the reply had no list, so the count stays as it was.
+		/// </summary>
+		public void SetFriends(LantaTec.FriendProfileData[] friends) {
+			if (friends == null) {
+				return;
+			}
+			friend_num			= friends.Length;
+			friend_num_known	= true;
+		}
+
+		/// <summary>
+		/// Treats null as SetFriends does; returns whether the count was taken over.
+		/// </summary>
+		public bool SetRequests(LantaTec.FriendProfileRequestData[] requests) {
+			if (requests == null) {
+				return false;
+			}
+			request_num			= requests.Length;
+			request_num_known	= true;
+			return true;
+		}
+} // FriendCountSummary
